An item's meta information can list several elements with the same attribute value, for example two calendar attachments on one mail. Today an exporter can only get the first of them; the rest are skipped without any sign, so data can be lost in a migration. Exporters should be able to fetch every matching part of an item, in the order the meta information lists them. If nothing matches, or any match has no usable link, the call should fail with the usual exporter exception before any part is requested. Fetching a single part must keep working exactly as it does now.

The lookup in FindMDNSearchKeys reads through the meta information and returns from inside the loop as soon as an element attribute equals the search value. Its own comment says that later matches are ignored. DownloadItem builds on that single string, so an exporter has no way to learn that a second match exists, let alone fetch it. Calling DownloadItem again does not help, because the same value leads to the same first element each time.

This matters for real items. The mail exporter asks for "attachments/ics", and a mail can carry more than one calendar part. Suppose the meta information has two matching elements with hrefs "a/1" and "a/2". Under the present lines the lookup yields "a/1", the caller gets that content, and "a/2" is dropped with no exception and no message. With the new method the same input gives a list of two strings, the content of "a/1" followed by the content of "a/2".

I want the lookup to stay in one place, so I turn FindMDNSearchKeys into an iterator that yields each href it meets. It is private, so changing its return type affects only this class. The alternative is a second search method that collects a list, but then the element name and comparison rules would live twice and could drift apart. Returning a full list from the one method is simpler still, but it would force DownloadItem to read the entire document. Today it stops at the first match, and broken XML further down goes unnoticed; a full read would start failing on such input.

With the iterator, DownloadItem takes FirstOrDefault, which stops reading after the first match just as the early return does. No match gives null, as before, and the check for an empty href then throws the same exception with the same text. If the first match has an empty href and a later one is fine, the present code throws, and it still does, because FirstOrDefault takes the first yielded value and not the first usable one. DownloadMDN is an ordinary argument, so it still runs before any parsing. The parsing itself now starts when the first value is requested, which happens inside the same statement, so a parse error still comes out of DownloadItem.

The new DownloadItems collects all hrefs with ToList before it requests any part. That order is deliberate: a bad link should not surface halfway through, after some parts have already been fetched. If the two matches are "a/1" and an empty href, DownloadItem still goes for "a/1", while DownloadItems throws. I prefer that to skipping the empty one, since silently leaving out a part is the very problem being solved. The message is the one DownloadItem uses for both a missing match and an empty href, so the two methods report these cases alike. The call asks for the meta information once, however many parts match.

Both methods need the same step from an href to its content, so the tail of DownloadItem becomes a private DownloadPart that takes the href. The debug line stays there and is now written for each part. A failure while fetching one part should propagate and abort the whole call, because nothing in DownloadItems catches it; I think that is right for a migration, where an incomplete list would look like a complete one.

I keep duplicates if two elements carry the same href, since the document lists them separately and the exporter is better placed to decide. I also leave the existing exporters on DownloadItem. Moving the mail exporter to the new method means deciding how it stores several calendar parts, and that is a separate question for that class. The comment about the cost of repeated calls needs rewording, as it is no longer true that several parts always need several meta requests.

Tests should pin down both paths. For DownloadItem: two matches return the first content, an empty first href throws even when a second is valid, and malformed XML after the first match does no harm. For DownloadItems: one match gives a list of one, two matches come back in document order, and zero matches or any empty href throw with no part requested. Elements with a different element value must not appear in the result.

@@ -2,6 +2,8 @@
 using mireza.Migration.Core;
 using NLog;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Xml;
 
 namespace mireza.Migration.Scalix
@@ -158,15 +160,15 @@
         /// </summary>
         /// <param name="data">The item meta information.</param>
         /// <param name="searchAttributeValue">The search attribute value.</param>
-        /// <returns></returns>
-        private string FindMDNSearchKeys(string data, string searchAttributeValue)
+        /// <returns>The href of each matching element in document order, empty when nothing matches</returns>
+        private IEnumerable<string> FindMDNSearchKeys(string data, string searchAttributeValue)
         {
             XmlReader reader = StringUtil.GetReader(data);
 
             reader.MoveToContent();
 
-            // Only elements named "DAV:d:multistatus" are checked, and the first one whose element
-            // attribute equals the search value wins; later matches are ignored.
+            // Only elements named "DAV:d:multistatus" are checked. The data is read lazily, so a
+            // caller that needs only the first match does not parse the rest.
             while (reader.Read())
             {
                 XmlNodeType type = reader.NodeType;
@@ -177,16 +179,11 @@
                         string attributeValue = reader.GetAttribute("element");
                         if (!string.IsNullOrEmpty(attributeValue) && attributeValue.Equals(searchAttributeValue))
                         {
-                            string href = reader.GetAttribute("href");
-
-                            return href;
+                            yield return reader.GetAttribute("href");
                         }
                     }
                 }
             }
-            // Null means no matching element was found, and the caller turns that into an
-            // exception.
-            return null;
         }
 
         /// <summary>
@@ -199,14 +196,42 @@
         /// </exception>
         protected string DownloadItem(string searchAttributeValue)
         {
-            // Each call downloads the meta information again, so fetching several parts of one
-            // item costs one extra request per part.
-            string href = FindMDNSearchKeys(DownloadMDN(), searchAttributeValue);
+            // Only the first match is used, see DownloadItems for all of them. Each call downloads
+            // the meta information again.
+            string href = FindMDNSearchKeys(DownloadMDN(), searchAttributeValue).FirstOrDefault();
             if (string.IsNullOrEmpty(href))
             {
                 throw new ScalixExporterException("The item meta information does not contain the searched attribute value!");
             }
 
+            return DownloadPart(href);
+        }
+
+        /// <summary>
+        /// Downloads every part that matches the specified attribute value in the item meta information (MDN)
+        /// </summary>
+        /// <param name="searchAttributeValue">The search attribute value.</param>
+        /// <returns>The downloaded parts in the order of the item meta information</returns>
+        protected List<string> DownloadItems(string searchAttributeValue)
+        {
+            // All links are checked before the first part is requested, so a match without a link
+            // fails the call instead of being left out.
+            List<string> hrefs = FindMDNSearchKeys(DownloadMDN(), searchAttributeValue).ToList();
+            if (hrefs.Count == 0 || hrefs.Any(href => string.IsNullOrEmpty(href)))
+            {
+                throw new ScalixExporterException("The item meta information does not contain the searched attribute value!");
+            }
+
+            return hrefs.Select(href => DownloadPart(href)).ToList();
+        }
+
+        /// <summary>
+        /// Downloads a single part of the item
+        /// </summary>
+        /// <param name="href">The href found in the item meta information.</param>
+        /// <returns></returns>
+        private string DownloadPart(string href)
+        {
             string response = null;
 
             logger.Debug("Requesting item for messageid: " + _messageId + ". Url: " + href);
